In the applicant statistics grid, applicants whose department, major or supervisor code is NULL in zs_bbk still produce a row, but every count in it is blank, including the total in bkrs. It looks as if nobody applied, although the row only exists because somebody did. Such rows should show real figures in all seven count columns. Where the code is missing but the name differs, each named row should count only its own applicants. Rows with all three codes filled in must keep the figures they have today, and a zero count must stay blank.

The grid query selects six descriptive columns from zs_bbk under the alias a, groups by those same six, and adds seven count columns. Each count is a correlated subquery that goes back to zs_bbk and finds the applicants of the current group by comparing bkyxsm, bkzydm and bkbdbh with the outer row's values.

The trouble is that grouping and comparison treat NULL differently. GROUP BY puts all NULL values into one group, so applicants with no bkbdbh get a row. Inside the subquery, bkbdbh=a.bkbdbh is then NULL=NULL, which is unknown and not true, so no applicant qualifies. The count is 0, and the case expression turns 0 into an empty string. The same happens for a missing bkyxsm or bkzydm. Whether all three columns accept NULL still has to be checked in the table definition, though a missing supervisor code is probably the common case.

Take three applicants in department '01' and major '0101' with both bkbdbh and bkbdxm NULL, two of them with bklbm '11' and ksfsm '11'. Under the present lines their row appears, provided they fall in the current round, with bkrs as '' and pt as ''. With the new condition bkrs is '3' and pt is '2', and a column nobody matches, such as sbld, stays ''.

The shortest remedy would be to wrap both sides in isnull with an empty string. I don't want that, because it makes NULL and '' equal while GROUP BY keeps them apart. If both occur, there are two rows and each would show the sum of both. An explicit test, equal or else both NULL, follows the grouping exactly and needs no substitute value that might collide with a real code.

Matching on the codes alone is still not enough once NULL is allowed to match. The names are grouped too, so two applicants without a supervisor code, one with bkbdxm 'A' and one with 'B', give two rows. Today both rows are blank. If I only let NULL codes match each other, both rows would show '2', which is wrong in a less obvious way. So when a code is missing on both sides, I also require the matching name column to agree, with NULL names again matching each other. Each row then shows '1'.

I apply the name comparison only in the branch where the code is NULL. If one code is stored with two spellings of its name, the present query gives two rows that both carry the total for the code. Comparing names everywhere would split that total, which changes figures for rows with complete codes. For those rows the first half of the condition is the comparison used now, and the second half cannot be true, so a group with code '2001' and four applicants still shows '4'.

Dropping the subqueries and using conditional aggregates over the outer rows would avoid the NULL comparison altogether. It would also change what is counted: the outer query is limited to the current rxjj and the sqrq date range, and the subqueries have no such limit. Perhaps they should, but that is a separate question about the meaning of the figures, and I don't want to settle it as a side effect here.

The condition is now too long to repeat seven times by hand, and the seven subqueries already differ only in their extra filter. I therefore build the subquery in one method, CountSql, which takes that filter, and put the column comparison in two small methods beneath it. The column names, their order and the convert and case expressions stay as they are, so whatever reads the query from Session["dyyxbktjb_bs"] gets the same columns and also gets the corrected counts.

The subqueries now refer to a.bkyxsmc, a.bkzymc and a.bkbdxm as well as the codes. SQL Server accepts outer references from a grouped query only for columns in its GROUP BY, and all six are there already. That dependency is easy to break later, so I note it next to the group by line. The or in each comparison may make an index on the codes less useful; I expect that to matter little for a table of applicants, but the plan is worth a look if zs_bbk is large.

A test should load a few applicants and check the rows from the query: one group with complete codes whose counts match today's, one group with NULL bkbdbh and NULL bkbdxm, and two NULL-code groups with different names that each count only their own. It should also cover a NULL code beside an empty-string code to show the two are not added together, a NULL bkzydm under a filled bkyxsm, and a zero count that still comes back as ''.

@@ -5,6 +5,8 @@
  * reads the selection left by the step before it. The search button, a department change and the
  * print link all rebuild the query in BindData. BindData also stores that query in
  * Session["dyyxbktjb_bs"], where dyyxbktjb_bs_print.aspx reads it.
+ * Applicants whose bkyxsm, bkzydm or bkbdbh is NULL form groups of their own. Those groups are
+ * told apart by the matching name column, and their counts are filled in like any other.
  */
 using System;
 using System.Data;
@@ -85,19 +87,47 @@
             MajorDropDown.Items.Insert(0,new ListItem("--请选择--",""));
         }
 
+        // Builds the subquery that counts the applicants of the current group of the outer query,
+        // whose alias is a. sFilter is appended to the where clause and is either empty or starts
+        // with " and ".
+        private string CountSql(string sFilter)
+        {
+            // The subquery returns an empty string instead of '0', so a group with no matching
+            // rows shows a blank cell. For example, a count of 0 gives '' and a count of 7
+            // gives '7'.
+            string strSql="(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where ";
+            strSql+=SameCodeSql("bkyxsm","bkyxsmc");
+            strSql+=" and "+SameCodeSql("bkzydm","bkzymc");
+            strSql+=" and "+SameCodeSql("bkbdbh","bkbdxm");
+            strSql+=sFilter+")";
+            return strSql;
+        }
+
+        // Matches a code column with the outer row. GROUP BY puts NULL codes in one group, but
+        // NULL=NULL is never true, so missing codes need their own test. Rows without a code are
+        // still grouped by name, so there the name has to match as well.
+        private string SameCodeSql(string sCode,string sName)
+        {
+            return "("+sCode+"=a."+sCode+" or ("+sCode+" is null and a."+sCode+" is null and "+SameValueSql(sName)+"))";
+        }
+
+        // Matches a column with the outer row and treats two NULL values as equal.
+        private string SameValueSql(string sColumn)
+        {
+            return "("+sColumn+"=a."+sColumn+" or ("+sColumn+" is null and a."+sColumn+" is null))";
+        }
+
         private void BindData()
         {                
             string strSql="select bkyxsm,bkyxsmc,bkzymc,bkzydm,bkbdxm,bkbdbh,";
-            // Each count subquery returns an empty string instead of '0', so a group with no
-            // matching rows shows a blank cell. For example, a count of 0 gives '' and a count of
-            // 7 gives '7'.
-            strSql+="bkrs=(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh),";
-            strSql+="pt=(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and bklbm='11' and ksfsm='11'),";
-            strSql+="wp=(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and bklbm='23' and ksfsm='11'),";
-            strSql+="(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and ssxwdwm=(select dwdm from zs_dwxx)) as bx,";
-            strSql+="(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and kslym='11') as yj,";
-            strSql+="sbld=(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and ksfsm='23'),";
-            strSql+="tqgb=(select case when convert(varchar,count(userid))='0' then '' else  convert(varchar,count(userid)) end countid from zs_bbk where bkyxsm=a.bkyxsm and bkzydm=a.bkzydm and bkbdbh=a.bkbdbh and ksfsm='22')";
+            // bkrs counts every applicant of the group, and the other columns narrow that count.
+            strSql+="bkrs="+CountSql("")+",";
+            strSql+="pt="+CountSql(" and bklbm='11' and ksfsm='11'")+",";
+            strSql+="wp="+CountSql(" and bklbm='23' and ksfsm='11'")+",";
+            strSql+=CountSql(" and ssxwdwm=(select dwdm from zs_dwxx)")+" as bx,";
+            strSql+=CountSql(" and kslym='11'")+" as yj,";
+            strSql+="sbld="+CountSql(" and ksfsm='23'")+",";
+            strSql+="tqgb="+CountSql(" and ksfsm='22'");
             // Rows are limited to the rxjj and the wbksrq–wbjzrq date range of the zs_bszsbmsz row
             // whose currentxq is '1'. These scalar subqueries expect exactly one such row.
             strSql+=" from zs_bbk a where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')  ";    
@@ -106,6 +136,8 @@
                 strSql=strSql + " and a.bkyxsm='"+DepartmentDropDown.SelectedValue.Replace("'","''")+"'";
             if(MajorDropDown.SelectedValue!="")
                 strSql=strSql + " and a.bkzydm='"+MajorDropDown.SelectedValue.Replace("'","''")+"'";
+            // CountSql refers to all six of these columns through the alias a, so each of them
+            // has to stay in the list.
             strSql+="group by  bkyxsm,bkyxsmc,bkzydm,bkzymc,bkbdxm,bkbdbh";
             // Stored before the query runs, so the print page always uses the filters currently
             // shown.
